When several module settings are changed between BeginUpdate and EndUpdate, or the whole collection is cleared, handlers of the update event get an empty key and an empty value. They learn that something changed but not which settings, so a module that only cares about one of them has to re-read everything. The event arguments should also tell a handler which settings the update wrote or removed, for single changes as well as bulk ones. Existing handlers must keep working: the empty key and value still mark a bulk change, and notifications come exactly when they do today.

The event arguments describe exactly one setting, through Key and Value. That suits a single write, but EndUpdate and Clear both call SignalUpdate with two empty strings, and that is all a handler receives. The information exists at the moment each change is made. It is simply dropped, because SignalUpdate in update mode sets modified to true and does nothing else with the key it was given.

Take an update in which SignalUpdate is called with "port" and "80", then with "host" and "a". Today both calls skip the handler because isupdating is true, and EndUpdate then raises one event with Key "" and Value "". With the new lines the event still has Key "" and Value "", but ChangedKeys holds "port" and "host". A handler interested only in "port" can check for it and ignore the update otherwise.

Clear has the same gap outside update mode. With "port" and "host" stored, it empties the dictionary and signals two empty strings, so the handler cannot even ask the collection what used to be there. The names have to be copied before setting.Clear() runs, since the Keys collection is a live view of the dictionary and would be empty afterwards. With the copy, the event lists both names. Clearing a collection that is already empty still signals, as it does now, and the list is then empty.

One alternative is to raise one event per setting when EndUpdate is called. That would defeat the purpose of update mode, which is to give handlers one combined signal, and a handler that saves would save several times. Another is to put a joined string of names into Key, but handlers probably test Key for being empty to recognise a bulk change, and a joined string would break that and need a separator rule. An additional member on the arguments leaves Key, Value and Saved meaning what they mean today.

The existing two-argument constructor stays, because code elsewhere may create these arguments itself. It now passes its key on as the only changed one, so ChangedKeys is never null whichever constructor is used. The new constructor takes any sequence of strings, copies it into a list and exposes it read-only. The copy matters: several handlers can share one arguments object, and none of them should be able to alter what the next one sees or reach back into the collection's own bookkeeping.

Inside the settings class I keep the two-argument SignalUpdate as a thin forwarder, so any single-setting caller needs no change. The three-argument form does the work. In update mode it adds each name to pendingkeys unless it is already there, so writing "port" twice in one update lists it once. The lookup is linear, which is fine for the handful of settings a module probably has, and a list avoids relying on a newer collection type.

EndUpdate needs some care about order. It has to take the gathered names and give pendingkeys a fresh list before it signals, not after. A handler may itself start a new update while it is being called, and by then isupdating is false, so that is allowed. If the old list were still in place, names from the finished update would leak into the new one, and emptying it afterwards would throw away names the handler had just recorded. Swapping first also covers the case where no handler is attached: the names are dropped with that update rather than turning up in a later one.

The list means "written or removed by this update", not "has a different value now". SignalUpdate has never compared old and new values, so a setting written with the value it already had still raises an event, and it will still be listed. The same goes for a name that is added and then cleared within one update. Working out a net difference would require keeping a snapshot of the old values, which is more than a handler needs to decide whether to look again. The comment on the member says what it covers.

The dirty flag is untouched by this. modified still becomes true on every signal and still takes the handler's Saved value once the event has run. An update with nothing in it also still raises its one event at EndUpdate, now with an empty list. I leave that alone because a handler may use the signal as a cue to save.

A test should pin down the grouped case: two different names, one of them written twice, give a single event with empty Key and Value and exactly two entries. It should also check that Clear lists what was stored, that a lone write of "port" lists just "port", and that a second update does not repeat names from the first. A handler that opens its own update during the notification is worth a case too, since that is what the swap in EndUpdate protects.

@@ -26,13 +26,32 @@
         public bool Saved;
 
         /// <summary>
+        /// Contains the keys of all settings the update wrote or removed, each listed once, even
+        /// if a value ended up the same. A bulk change has an empty Key and is described here.
+        /// </summary>
+        public readonly IList<string> ChangedKeys;
+
+        /// <summary>
         /// Saved starts false; a handler sets it to true to report that it has persisted the
-        /// change.
+        /// change. The given key is reported as the only changed one.
         /// </summary>
         public ModuleSettingUpdatedEventArgs(string key, string value)
+            : this(key, value, new string[] { key })
+        {
+        }
+
+        /// <summary>
+        /// Describes an update that may cover any number of settings.
+        /// </summary>
+        /// <param name="key">The key of the setting, or an empty string for a bulk change.</param>
+        /// <param name="value">The value of the setting, or an empty string for a bulk change.</param>
+        /// <param name="changedkeys">The keys of all settings that were written or removed.</param>
+        public ModuleSettingUpdatedEventArgs(string key, string value, IEnumerable<string> changedkeys)
         {
             Key = key;
             Value = value;
+            // Copied and read-only, so one handler cannot alter what the next one sees.
+            ChangedKeys = new List<string>(changedkeys).AsReadOnly();
         }
     }
 
@@ -105,14 +124,30 @@
 
         private void SignalUpdate(string key, string value)
         {
+            SignalUpdate(key, value, new string[] { key });
+        }
+
+        private void SignalUpdate(string key, string value, IEnumerable<string> changedkeys)
+        {
             // Any change marks the collection dirty; after a handler runs, the flag becomes
             // whatever the handler reported in Saved, so a handler that saves clears it.
             modified = true;
+            if (isupdating)
+            {
+                // Remember what changed, so that EndUpdate can report it.
+                foreach (string changed in changedkeys)
+                {
+                    if (!pendingkeys.Contains(changed))
+                    {
+                        pendingkeys.Add(changed);
+                    }
+                }
+            }
             // While updating, handlers are not called and modified stays true until EndUpdate
             // raises one combined signal.
             if (!isupdating && ModuleSettingUpdated != null)
             {
-                ModuleSettingUpdatedEventArgs e = new ModuleSettingUpdatedEventArgs(key, value);
+                ModuleSettingUpdatedEventArgs e = new ModuleSettingUpdatedEventArgs(key, value, changedkeys);
                 ModuleSettingUpdated(this, e);
                 modified = e.Saved;
             }
@@ -158,10 +193,12 @@
         [Description("Clears all settings from the collection.")]
         public void Clear()
         {
+            // The keys must be copied before clearing, as setting.Keys is a live view.
+            List<string> removedkeys = new List<string>(setting.Keys);
             setting.Clear();
             // An empty key and value signal a bulk change rather than a change to one setting;
             // EndUpdate uses the same form.
-            SignalUpdate("", "");
+            SignalUpdate("", "", removedkeys);
         }
 
         #endregion
@@ -225,9 +262,13 @@
                 throw new Exception("EndUpdate without BeginUpdate in ModuleSettings.");
             }
             isupdating = false;
+            // The pending keys are detached before signalling, as a handler may begin an update
+            // of its own.
+            List<string> changedkeys = pendingkeys;
+            pendingkeys = new List<string>();
             // Update mode is cleared before signalling, otherwise the final notification would be
             // suppressed as well.
-            SignalUpdate("", "");
+            SignalUpdate("", "", changedkeys);
         }
 
         /// <summary>
@@ -300,5 +341,6 @@
         private IProximityInputModule owner;
         private bool modified = false;      //ensures we can perform save operations only when settings have changed
         private bool isupdating = false;    //allows us to suppress messages until after a full setting update (consisting of several calls) is complete
+        private List<string> pendingkeys = new List<string>();  //keys changed since BeginUpdate, reported by EndUpdate
     }
 }
